Report.Query<T>(string key) currently does two separate jobs in one long body. It builds the SQL text from the embedded statement, the parameter conditions and the optional paging wrapper, and it then opens a connection, binds the parameters and maps the rows. Split the composition of the statement into its own step so each job can be read and changed on its own. The generated SQL, the bound parameters and the mapped results must stay exactly as they are.

Today Query<T>(string key) starts by loading the statement through Statement(key) and wrapping it as "select t.* from (...) t". It then joins every non-empty Condition in parentheses with " and " after a " where ". If the parameters include both ":p_current_page" and ":p_page_size", it wraps the result once more in the paging select, which adds the count(*) over () window as TotalItems. Only after all that does the method reach the connection, command, reader and property mapping. Because the string building is mixed in with the ADO.NET work, the method is hard to follow, and the rules about how the SQL is shaped sit in the middle of the database code. The paging test also scans the parameter list twice, once for each name, using two almost identical Any lambdas.

I want to move the composition into a private instance method, Compose(string key), that returns the finished SQL text. Query then simply calls Compose(key) before it creates the command. It has to be an instance method because it reads the accumulated parameters field, just as the binding loop does. I considered cutting the row mapping out instead. The composition is the more self-contained piece, though: it depends only on the key and on each parameter's Condition and Name. Extracting it leaves Query as a plain "compose, bind, read" sequence. For the paging check I collect the parameter names into a HashSet<string> once and test both names against it. This removes the duplicated scans and keeps the condition readable. HashSet accepts a null name, so a parameter without a Name still cannot break the lookup.

The behaviour has to be byte-for-byte identical, because the SQL text reaches PostgreSQL and the paging parameter names are bound by name. The order of the wrapping stays the same. The conditions go inside the t subquery, and the paging select wraps the filtered result. That keeps the window count computed before limit/offset, and the comments that explain this move along with the code unchanged. The other parts of Query are not touched: the connection string lookup, the DBNull substitution and the mapping. The unknown-key failure also stays in Statement, where it comes from a null resource stream.

As an example, take parameters with Name ":p_current_page" (value 3), ":p_page_size" (value 20), plus one whose Condition is "t.route_id = :route". Both the current code and Compose produce "select p.*, count(*) over () as TotalItems from (select t.* from (<statement>) t where (t.route_id = :route)) p limit :p_page_size offset (:p_current_page - 1) * :p_page_size". The offset works out to 40. If only ":p_page_size" is present, both versions leave out the paging wrapper and return "select t.* from (<statement>) t where (t.route_id = :route)". If no parameter has a condition, neither version emits a where clause.

A test should pin the composed text for these three cases. The cases are both paging names present, only one of them present, and no conditions at all. Conditions must be joined in the order the parameters were added. Callers such as ReportPassflow or Report<TModel>.Query keep the same entry points, because only a private member is added.

@@ -35,22 +35,7 @@
 
         public List<T> Query<T>(string key) where T : new()
         {
-            // Wrapping the statement as a subquery lets conditions refer to its output columns by
-            // name.
-            var sql = "select t.* from (" + Statement(key) + ") t";
-            var conditions = parameters.Where(p => !p.Condition.IsNullOrEmpty()).Select(p => "(" + p.Condition + ")").ToList();
-            if (conditions.Count > 0)
-            {
-                sql += " where " + string.Join(" and ", conditions);
-            }
-            // Paging applies only when both names are present. The window count is taken before
-            // the limit, so each returned row holds the full match count. Page 3 of size 20 gives
-            // offset (3 - 1) * 20 = 40, which returns rows 41 to 60.
-            if (parameters.Any(p => p.Name == ":p_current_page") && parameters.Any(p => p.Name == ":p_page_size"))
-            {
-                sql = "select p.*, count(*) over () as TotalItems from (" + sql + ") p"
-                    + " limit :p_page_size offset (:p_current_page - 1) * :p_page_size";
-            }
+            var sql = Compose(key);
 
             var list = new List<T>();
             using (var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["bus"].ConnectionString))
@@ -91,6 +76,28 @@
             return list;
         }
 
+        private string Compose(string key)
+        {
+            // Wrapping the statement as a subquery lets conditions refer to its output columns by
+            // name.
+            var sql = "select t.* from (" + Statement(key) + ") t";
+            var conditions = parameters.Where(p => !p.Condition.IsNullOrEmpty()).Select(p => "(" + p.Condition + ")").ToList();
+            if (conditions.Count > 0)
+            {
+                sql += " where " + string.Join(" and ", conditions);
+            }
+            // Paging applies only when both names are present. The window count is taken before
+            // the limit, so each returned row holds the full match count. Page 3 of size 20 gives
+            // offset (3 - 1) * 20 = 40, which returns rows 41 to 60.
+            var names = new HashSet<string>(parameters.Select(p => p.Name));
+            if (names.Contains(":p_current_page") && names.Contains(":p_page_size"))
+            {
+                sql = "select p.*, count(*) over () as TotalItems from (" + sql + ") p"
+                    + " limit :p_page_size offset (:p_current_page - 1) * :p_page_size";
+            }
+            return sql;
+        }
+
         private static string Statement(string key)
         {
             // The key is used as-is as the manifest resource name. An unknown key makes
